Once the boss is due, its spawner looks for a clear spot every frame and demands the same clear radius every time, however long it has been failing. On a crowded stretch of path the boss can stay away indefinitely, and the fight never starts. Designers should be able to let the required radius ease off gradually, after a grace period and down to a smallest size they choose, when the boss has been due for too long. This must be off by default, so that existing scenes spawn the boss exactly as they do now.

The countdown sets `spawnAt` to the current time plus a delay, and `Update` calls `SpawnBoss` on every frame from that moment until it returns true. Each call draws a new random distance between `spawnDistanceMin` and `spawnDistanceMax`, so a failed attempt does get another chance at a different place. What never changes between attempts is how strict the check is: both casts use `bossSpawnCheckRadius`, and if the position is blocked the method returns false and the next frame starts over.

That is fine when the path has gaps, because a random draw soon lands in one. It is a poor fit when obstacles are dense over the whole range the boss may appear in. The cast is wide, four units by default, and it runs ahead along the path for `AHEAD_CLEAR_DISTANCE`, which the comment puts at 15 units. One collider on `noSpawnMask` anywhere in that swept volume is enough to reject the spot, triggers included. If every draw meets one, nothing in the present code makes a later attempt any likelier to succeed than the first.

The information needed to do better is already there. `spawnAt` is the moment the boss became due, so `Time.time - spawnAt` is how long it has been overdue. I can derive the radius for an attempt from that value alone, with no extra timer or counter of failures to keep in step. Calling `StartBossSpawnCountdown` again moves `spawnAt`, which also restarts the grace period without any further code.

I considered simply giving up after some time and placing the boss regardless. That guarantees a spawn, but it could put the boss squarely inside an obstacle, which is what the check exists to prevent. Drawing several positions per frame is another possibility, yet the present code already gets many draws per second, so it would only speed up a search that may have nothing to find. Easing the radius down gradually accepts a slightly tighter place first and a much tighter one only if the wait goes on.

Three inspector values describe this. `blockedShrinkDelay` is how long the full radius is insisted on, `blockedShrinkDuration` is how long the radius then takes to shrink, and `blockedMinRadius` is where it stops. The duration doubles as the switch: zero or less returns `bossSpawnCheckRadius` untouched. It defaults to zero, so existing scenes, and code that adds the component without configuring it, as the game's tests do beside a `WaveEnemy`, keep the same check on every attempt. The delay and minimum have usable defaults of 3 seconds and 1 unit, so a designer can try the option by setting only the duration.

Take a radius of 4, a delay of 3 seconds, a duration of 5 seconds and a minimum of 1. Two seconds after the boss is due, the shrink fraction clamps to 0 and the radius is 4, the same as now. At 5.5 seconds the fraction is 2.5 divided by 5, or 0.5, and the radius is 2.5. From 8 seconds on the fraction stays at 1 and the radius at 1. Under the present lines the radius is 4 at all three moments.

Now suppose the nearest blocking surface lies 3 units from the line of the cast at every candidate spot. Today a sphere of radius 4 hits it on each frame and the boss does not appear as long as that remains true. With the settings above, the radius drops below 3 a little under 4.7 seconds after the boss is due, and the next attempt finds its position clear. If the obstacle is only half a unit away, even the smallest radius hits it and the attempts simply go on, which is the right result for a designer who has said that 1 unit is the least acceptable clearance.

Two odd configurations deserve care. A minimum larger than `bossSpawnCheckRadius` would make the interpolation widen the sphere over time, turning the option against its purpose, so I cap the minimum at the full radius. A minimum of zero or below is unsafe as well, since a sphere cast with no radius is not something the physics engine gives dependable results for. I keep a floor of 0.1 for the minimum. The cap is applied after the floor, so a spawner whose full radius is already below 0.1 is not made stricter.

Both sides of the path have to be judged by the same standard. I compute the radius once per attempt and pass it to both checks, and since the two casts otherwise have identical arguments, I move them into one small method that says whether a position is clear. That leaves a single place that knows about the mask, the clear distance and the trigger setting, and the comment explaining them moves along with it. The meaning stays the same: more than zero hits is blocked, zero hits is clear.

Several things I leave alone on purpose. The distance checked ahead keeps its value, because shortening it would let the boss appear directly behind something it is about to run into, and that is a separate design question. The way the opposite side is derived, by negating the world x of the offset, is known from its comment to be imprecise on curves, but changing it would move bosses in scenes that never enable the new option. The random draws also happen in the same order as before.

`Time.time` is scaled, so a paused game with a time scale of zero does not use up the grace period. That matches the countdown itself, which is measured on the same clock, and it means the boss does not come back from a pause with a looser check than it had going in.

A test should pin the default first: with a blocker inside the full radius and the duration at zero, the boss must still be absent after a long wait. With the duration set, the same blocker should hold the boss off during the delay and stop doing so once the radius has shrunk past it, while a blocker within the minimum must keep it away for good. A last case with the minimum set above the full radius should show that a spot clear at the full radius stays acceptable however long the boss has been due.

@@ -4,6 +4,7 @@
 
 public class BossSpawner : MonoBehaviour {
     // the radius used for checking if a boss can spawn where it wants to be
+    // (a spawn that stays blocked can ease this, see the blocked spawn settings)
     [Tooltip("How big a radius must be clear where the boss is to spawn.")]
     public float bossSpawnCheckRadius = 4f;
     
@@ -12,6 +13,19 @@
 
     // invoked when the boss is defeated
     public UnityEvent onBossDefeat;
+
+    [Header("Blocked Spawn")]
+    // how long the full radius is insisted on once the boss is due
+    [Tooltip("Seconds the boss can be overdue before the radius that must be clear starts to shrink.")]
+    public float blockedShrinkDelay = 3f;
+
+    // how long the radius takes to shrink after the delay
+    [Tooltip("Seconds the radius takes to shrink to its minimum after the delay. 0 means it never shrinks.")]
+    public float blockedShrinkDuration = 0f;
+
+    // the radius at which the shrinking stops
+    [Tooltip("The smallest radius that must still be clear, however long the boss is overdue.")]
+    public float blockedMinRadius = 1f;
 
     [Header("Debug Check")]
     public bool immediateDefeatCheck;
@@ -30,6 +44,9 @@
 
     // check if the boss defeat event was invoked yet
     private bool defeatInvoked = false;
+
+    // the floor for the minimum radius, as a sphere cast needs a radius above zero
+    private const float SMALLEST_CHECK_RADIUS = 0.1f;
     
     private void Start() {
         bossEnemyProfile = GetComponent<WaveEnemy>();
@@ -45,7 +62,8 @@
     }
 
     private void Update() {
-        // spawn the boss if the time has passed
+        // spawn the boss if the time has passed, trying again every frame while it is blocked
+        // (the longer it is overdue, the smaller the radius that must be clear, if that is enabled)
         if (!hasSpawned && spawnAt > 0f && Time.time >= spawnAt) {
             hasSpawned = SpawnBoss();
         }
@@ -65,6 +83,34 @@
         spawnAt = Time.time + spawnDelay;
     }
     
+    // get the radius that must be clear for a spawn attempt made right now
+    private float GetSpawnCheckRadius() {
+        // the radius only shrinks if a duration was set for it
+        if (blockedShrinkDuration <= 0f) {
+            return bossSpawnCheckRadius;
+        }
+
+        // how long the boss has been due without being spawned
+        float overdue = Time.time - spawnAt;
+
+        // 0 until the delay is over, then rises to 1 over the duration
+        float shrink = Mathf.Clamp01((overdue - blockedShrinkDelay) / blockedShrinkDuration);
+
+        // a minimum above the full radius must not make the check stricter over time
+        float minRadius = Mathf.Min(bossSpawnCheckRadius, Mathf.Max(blockedMinRadius, SMALLEST_CHECK_RADIUS));
+
+        return Mathf.Lerp(bossSpawnCheckRadius, minRadius, shrink);
+    }
+
+    // check if the boss has enough room at a position and ahead of it along the given direction
+    private bool IsSpawnClear(Vector3 position, Vector3 direction, float radius) {
+        // Any hit on noSpawnMask within 15 units along the path, with triggers included, blocks
+        // this position.
+        return Physics.SphereCastNonAlloc(position, radius, direction,
+            WaveHandler.spawnOverlaps, WaveHandler.AHEAD_CLEAR_DISTANCE, WaveHandler.noSpawnMask,
+            QueryTriggerInteraction.Collide) <= 0;
+    }
+
     // spawn a final boss enemy somewhere on the map
     private bool SpawnBoss() {
         // determine where to place the boss enemy on the path
@@ -90,10 +136,10 @@
                                   pathCross * bossEnemyProfile.spawnOffset.y +
                                   pathDirection * bossEnemyProfile.spawnOffset.z;
             
-        // Any hit on noSpawnMask within 15 units along the path, with triggers included, blocks
-        // this position.
-        if (Physics.SphereCastNonAlloc(pathPos + placementOffset, bossSpawnCheckRadius, pathDirection,
-            WaveHandler.spawnOverlaps, WaveHandler.AHEAD_CLEAR_DISTANCE, WaveHandler.noSpawnMask, QueryTriggerInteraction.Collide) > 0) {
+        // both sides of the path are checked with the same radius in one attempt
+        float checkRadius = GetSpawnCheckRadius();
+
+        if (!IsSpawnClear(pathPos + placementOffset, pathDirection, checkRadius)) {
             // try the opposite side if the check failed:
             // don't bother changing the normal like for normal enemies and just negate the x component
             if (bossEnemyProfile.flippableOffset) {
@@ -101,8 +147,7 @@
                 // normal, so on a curved path this may not mirror it across the road.
                 placementOffset = new Vector3(-placementOffset.x, placementOffset.y, placementOffset.z);
                     
-                if (Physics.SphereCastNonAlloc(pathPos + placementOffset, bossSpawnCheckRadius, pathDirection,
-                    WaveHandler.spawnOverlaps, WaveHandler.AHEAD_CLEAR_DISTANCE, WaveHandler.noSpawnMask, QueryTriggerInteraction.Collide) > 0) {
+                if (!IsSpawnClear(pathPos + placementOffset, pathDirection, checkRadius)) {
                     return false;
                 }
             }
